Logging an event through the trace appender always looks up the level text, takes the rendered message and joins the full line, even when no trace listener is registered and the result is thrown away. Logging runs often, so an application that has cleared its listeners should not pay for this. Output to registered listeners and the Logged event must stay as they are.

DoAppend picks one of four branches by level, and each branch joins LoggerName, a string-table text and RenderedMessage into a new string before calling Trace.WriteLine. The arguments are evaluated before the call, so the cost is paid before Trace gets to see whether anyone is listening. With an empty listener collection, WriteLine has nobody to hand the string to, and the lookup, the message and the allocation are wasted on every event. A smaller awkwardness sits beside it: loggingEvent.Level is read again for each comparison, so an event that is none of Error, Warning or Info reads it three times.

I want to ask Trace.Listeners.Count first and do the formatting only when it is above zero. The check belongs around the whole block, because the costly part is the same in all four branches. Once inside, I read the level once, choose the text with a conditional chain and keep a single WriteLine call, so the line format is stated in one place. I stay with equality comparisons and do not turn them into a switch, since they already work with the level type as it is. Keeping the string-table texts between events is tempting, but I leave it alone: the table could probably return something different later, for example after a language change, and then the output would change. Sending the three parts to listeners separately would avoid the join, but lines from different threads could then interleave.

Take an Info event from logger "Db" with the message "ready". With no listeners, the present code calls GetText16, joins "Db", that text and "ready", and the string goes nowhere. Under the new code the count is 0, so none of that happens. With one listener, both versions pass it the same string, "Db" followed by the GetText16 text and "ready". A Debug event still falls through to GetText17.

Logged has to stay outside the check, because its subscribers are independent of the trace listeners and must hear about every event. An exception thrown by a listener still propagates before Logged is raised, so the comment above that call remains true. One difference shows only without listeners: if fetching the text or the rendered message were to throw, that exception no longer surfaces from the formatting step, and Logged is raised. A listener registered by another thread just after the count is read misses that one event, which is no worse than registering a moment late. The platform registers a default listener, so the gain is for applications that remove it; the others pay one extra count read. The header comment should mention the case without listeners.

A test should clear Trace.Listeners, append an event and check that Logged is raised once. It should also register a recording listener and compare the line for Error, Warning, Info and Debug with the matching string-table text, restoring the original listeners afterwards.

@@ -1,7 +1,8 @@
 /*
  * Appender that writes each event to the System.Diagnostics Trace listeners as the logger name, a
- * level-specific string-table text and the rendered message, then raises Logged. Error, Warning
- * and Info each have their own text; Debug, Fatal and any other level share one. Dispose only sets
+ * level-specific string-table text and the rendered message, then raises Logged. With no listener
+ * registered that line is never built and only Logged is raised. Error, Warning and Info each have
+ * their own text; Debug, Fatal and any other level share one. Dispose only sets
  * IsDisposed, which loggers check before appending, and the removal callbacks stay null.
  */
 using System;
@@ -26,22 +27,19 @@
 
         public void DoAppend(LoggingEvent loggingEvent)
         {
-            if (loggingEvent.Level == Model.Enums.Level.Error)
+            // Building the line is the expensive part, so skip it when nobody would receive it.
+            if (Trace.Listeners.Count > 0)
             {
-                Trace.WriteLine(loggingEvent.LoggerName + App.Text.StringTable.GetText14() + loggingEvent.RenderedMessage);
+                var level = loggingEvent.Level;
+                string levelText =
+                    level == Model.Enums.Level.Error ? App.Text.StringTable.GetText14() :
+                    level == Model.Enums.Level.Warning ? App.Text.StringTable.GetText15() :
+                    level == Model.Enums.Level.Info ? App.Text.StringTable.GetText16() :
+                    App.Text.StringTable.GetText17();
+
+                Trace.WriteLine(loggingEvent.LoggerName + levelText + loggingEvent.RenderedMessage);
             }
-            else if (loggingEvent.Level == Model.Enums.Level.Warning)
-            {
-                Trace.WriteLine(loggingEvent.LoggerName + App.Text.StringTable.GetText15() + loggingEvent.RenderedMessage);
-            }
-            else if (loggingEvent.Level == Model.Enums.Level.Info)
-            {
-                Trace.WriteLine(loggingEvent.LoggerName + App.Text.StringTable.GetText16() + loggingEvent.RenderedMessage);
-            }
-            else
-            {
-                Trace.WriteLine(loggingEvent.LoggerName + App.Text.StringTable.GetText17() + loggingEvent.RenderedMessage);
-            }
+
             // With no try/catch here, an exception from a trace listener propagates to the logger
             // and Logged is not raised.
             Logged?.Invoke(this, new LogEventArgs(loggingEvent));
